The cover status effects are listed by hand in several overlapping category checks: CoverAllBadStatus appears in four of them and CoverAll in three. Only a comment says that these checks nest, so a new cover effect can easily be treated as cover yet not as good. The smaller checks are also wordy: single-value ones copy their argument and test it in the negative, which hides what they accept. Make the nesting hold by construction, and make every short category readable as its definition. Every existing check must keep its name and its answer for every status effect.

These predicates are a set of definitions, and a reader comes to them with one question: which effects belong to this category? Today the answer is correct but scattered. I want each category to state its members once, and I want the relations between categories to live in the code instead of in a comment.

The clearest case is cover. IsCoverStatus accepts CoverAllBadStatus. IsCoverAll lists CoverAll and then CoverAllBadStatus again. IsCover lists Cover, FireCover, CoverAll and CoverAllBadStatus. IsGood names all four once more, spread over three spots in a long switch. The header comment explains that these sets nest, but nothing enforces it.

The cost shows when someone introduces another effect of the narrowest kind. Four predicates need a new entry, and forgetting one produces no compile error. The effect might then pass IsCoverStatus and fail IsCover, or pass IsCover and fail IsGood. Such a slip probably surfaces far away, wherever the wrong category is consulted.

So I build the wider checks on the narrower ones. IsCoverAll accepts CoverAll or anything IsCoverStatus accepts. IsCover accepts Cover, FireCover or anything IsCoverAll accepts. IsGood asks IsCover before it reaches its own switch, and the four cover cases leave that switch. Each cover value is then compared in exactly one place, the narrowest check that fits it.

Take CoverAllBadStatus as an example. At present IsGood returns true because the switch has its own case for it, and IsCover returns true because of a second, unrelated case. Afterwards IsGood asks IsCover, which fails to match Cover and FireCover and asks IsCoverAll, which fails to match CoverAll and asks IsCoverStatus, which matches. The answer is true at every level, as it is now, but it rests on one comparison.

Take Regen as the opposite example. IsCover gives false today because no case matches. With the new form the two comparisons fail, IsCoverAll fails on CoverAll, IsCoverStatus fails on CoverAllBadStatus, and the result is again false. In IsGood that false simply lets control go on to the switch, where Regen still has its own case and returns true.

The second awkwardness is the shape of the small predicates. IsCoverStatus, IsPseudoPermanent, IsStubborn, IsIncurable and IsPerEssence each copy the argument into a local called statusEffect, test it with an inequality, return false inside the branch and return true after it. That is six lines, read inside out, to say that the effect equals one value. A direct equality says the same: for Sentence, IsIncurable takes the path past the branch to true now and evaluates one true comparison afterwards, while for Note both forms give false.

IsObservable, IsPerElement and IsPerStat are switches over two or three values. I turn them into single expressions as well, because leaving them would give the short predicates two styles without a reason. ParamFixed passes IsObservable and IsPerStat today through a case label in each, and it passes both afterwards through an equality in each. ParamUp still passes IsPerStat and still fails IsObservable.

IsGood keeps its switch. Its own list is long, and a chain of comparisons of that length would be harder to scan than a column of case labels. The only thing it gains is the question to IsCover in front. I put that question ahead of the switch because a method call cannot serve as a plain case label, and because a reader then meets the delegated group before the individually listed members.

I consider a single table that maps each effect to a set of category flags, with every predicate reading from it. It would also remove the repetition, but it needs a new type and a lookup, and it turns the question around: one would see the categories of an effect easily and the members of a category badly. These predicates are named after categories, so I prefer to keep the members under the category name and only share what truly nests.

IsPseudoPermanent and IsStubborn both accept only Note, and it is tempting to let one call the other. I deliberately do not. The comment on IsStubborn says they are separate checks and that changing one does not change the other, so the equality of the two sets is a coincidence of current membership, unlike the cover nesting. Both get their own comparison with Note, and the comment stays true. The same goes for the overlap between IsObservable and IsGood on Truce.

There is one consequence for the future that deserves to be written down. Once IsGood relies on IsCover, any effect that joins a cover check becomes good automatically. That matches what the header states about the present four, and I think it is the right default. If a harmful cover effect ever appears, its author has to make the exception explicit in IsGood. I therefore say this in the summary on IsCover, note in the summary on IsGood that the cover effects come in through that check, and reword the header so it describes the delegation.

Nothing changes for callers. The names, the parameter and the bool results stay, and no new public member appears. The calls go one way only, from IsGood down to IsCoverStatus, so there is no risk of a cycle. A value that matches none of the names still fails every comparison in the short predicates, just as it misses every case label at present. The extra calls for a cover effect are at most three trivial ones, which I do not regard as a cost worth designing around.

A test should fix the membership, not the structure. I would walk over all values of StatusEffect and compare each short predicate with an explicit expected set, for instance Cover, FireCover, CoverAll and CoverAllBadStatus for IsCover, and only CoverAllBadStatus for IsCoverStatus. A second check should assert the implications for every value: IsCoverStatus implies IsCoverAll, that implies IsCover, and that implies IsGood. Toxin and Rob passing IsGood, with ParamDown and ResistDown failing it, makes a useful guard on the part of the switch that stays.

@@ -1,8 +1,9 @@
 /*
  * Sorts StatusEffect values into overlapping categories through stateless extension predicates,
  * each returning true for a fixed set of values and false for every other value. The cover checks
- * nest: the single value of IsCoverStatus lies in IsCoverAll, which lies in IsCover, and all four
- * cover effects also pass IsGood. The Per* predicates group the resist, param and essence effects.
+ * nest by delegation: IsGood asks IsCover, which asks IsCoverAll, which asks IsCoverStatus, so each
+ * cover effect is named once, in the narrowest check that fits it. The Per* predicates group the
+ * resist, param and essence effects.
  */
 namespace Pelrania
 {
@@ -10,9 +11,14 @@
 	{
 		/// <summary>
 		/// Toxin and Rob count as good here, while ParamFixed, ParamDown and ResistDown do not.
+		/// The cover effects are good through IsCover and are not listed in the switch.
 		/// </summary>
 		public static bool IsGood(this StatusEffect effect)
 		{
+			if (effect.IsCover())
+			{
+				return true;
+			}
 			switch (effect)
 			{
 			case StatusEffect.ParamUp:
@@ -20,19 +26,15 @@
 			case StatusEffect.Regen:
 			case StatusEffect.Reraise:
 			case StatusEffect.Essence:
-			case StatusEffect.Cover:
-			case StatusEffect.FireCover:
 			case StatusEffect.Counter:
 			case StatusEffect.Rage:
 			case StatusEffect.Stealth:
 			case StatusEffect.Change:
 			case StatusEffect.Toxin:
-			case StatusEffect.CoverAll:
 			case StatusEffect.Bounce:
 			case StatusEffect.Truce:
 			case StatusEffect.SwapDefHP:
 			case StatusEffect.Rob:
-			case StatusEffect.CoverAllBadStatus:
 			case StatusEffect.IceAura:
 			case StatusEffect.SkillFixed:
 			case StatusEffect.PhysicalProtectionUp:
@@ -42,38 +44,31 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Cover, FireCover and whatever IsCoverAll accepts. IsGood builds on this check, so an
+		/// effect added to any of the cover checks also counts as good.
+		/// </summary>
 		public static bool IsCover(this StatusEffect effect)
 		{
-			switch (effect)
-			{
-			case StatusEffect.Cover:
-			case StatusEffect.FireCover:
-			case StatusEffect.CoverAll:
-			case StatusEffect.CoverAllBadStatus:
-				return true;
-			}
-			return false;
+			return effect == StatusEffect.Cover
+				|| effect == StatusEffect.FireCover
+				|| effect.IsCoverAll();
 		}
 
+		/// <summary>
+		/// CoverAll and whatever IsCoverStatus accepts.
+		/// </summary>
 		public static bool IsCoverAll(this StatusEffect effect)
 		{
-			switch (effect)
-			{
-			case StatusEffect.CoverAll:
-			case StatusEffect.CoverAllBadStatus:
-				return true;
-			}
-			return false;
+			return effect == StatusEffect.CoverAll || effect.IsCoverStatus();
 		}
 
+		/// <summary>
+		/// Only CoverAllBadStatus passes.
+		/// </summary>
 		public static bool IsCoverStatus(this StatusEffect effect)
 		{
-			StatusEffect statusEffect = effect;
-			if (statusEffect != StatusEffect.CoverAllBadStatus)
-			{
-				return false;
-			}
-			return true;
+			return effect == StatusEffect.CoverAllBadStatus;
 		}
 
 		/// <summary>
@@ -81,13 +76,7 @@
 		/// </summary>
 		public static bool IsObservable(this StatusEffect effect)
 		{
-			switch (effect)
-			{
-			case StatusEffect.Truce:
-			case StatusEffect.ParamFixed:
-				return true;
-			}
-			return false;
+			return effect == StatusEffect.Truce || effect == StatusEffect.ParamFixed;
 		}
 
 		/// <summary>
@@ -95,12 +84,7 @@
 		/// </summary>
 		public static bool IsPseudoPermanent(this StatusEffect effect)
 		{
-			StatusEffect statusEffect = effect;
-			if (statusEffect != StatusEffect.Note)
-			{
-				return false;
-			}
-			return true;
+			return effect == StatusEffect.Note;
 		}
 
 		/// <summary>
@@ -109,12 +93,7 @@
 		/// </summary>
 		public static bool IsStubborn(this StatusEffect effect)
 		{
-			StatusEffect statusEffect = effect;
-			if (statusEffect != StatusEffect.Note)
-			{
-				return false;
-			}
-			return true;
+			return effect == StatusEffect.Note;
 		}
 
 		/// <summary>
@@ -122,23 +101,12 @@
 		/// </summary>
 		public static bool IsIncurable(this StatusEffect effect)
 		{
-			StatusEffect statusEffect = effect;
-			if (statusEffect != StatusEffect.Sentence)
-			{
-				return false;
-			}
-			return true;
+			return effect == StatusEffect.Sentence;
 		}
 
 		public static bool IsPerElement(this StatusEffect effect)
 		{
-			switch (effect)
-			{
-			case StatusEffect.ResistUp:
-			case StatusEffect.ResistDown:
-				return true;
-			}
-			return false;
+			return effect == StatusEffect.ResistUp || effect == StatusEffect.ResistDown;
 		}
 
 		/// <summary>
@@ -146,24 +114,14 @@
 		/// </summary>
 		public static bool IsPerStat(this StatusEffect effect)
 		{
-			switch (effect)
-			{
-			case StatusEffect.ParamUp:
-			case StatusEffect.ParamDown:
-			case StatusEffect.ParamFixed:
-				return true;
-			}
-			return false;
+			return effect == StatusEffect.ParamUp
+				|| effect == StatusEffect.ParamDown
+				|| effect == StatusEffect.ParamFixed;
 		}
 
 		public static bool IsPerEssence(this StatusEffect effect)
 		{
-			StatusEffect statusEffect = effect;
-			if (statusEffect != StatusEffect.Essence)
-			{
-				return false;
-			}
-			return true;
+			return effect == StatusEffect.Essence;
 		}
 	}
 }
